Picking the next entity from a structure's build list is all or nothing: the only way to learn whether the selected city hall, factory or station will let the player build something is to make the pick. That pick applies and clears the gathered cost even when the entity turns out to be refused or locked, and then nothing else happens. We want to be able to ask beforehand, without touching the cost, the build mode or the HUD, whether a pick would be accepted. The answer must always agree with what the pick itself does, and picking must behave as it does now.

Today the rules for what can be built next live inside the same methods that switch the mode. Each GetNext overload asks the parent's entity whether the picked entity is valid, finds the branch for its type, looks at the threshold slot, and calls SetBuildMode on the spot. All of this returns void. A caller that hands over an entity learns nothing about which of those steps stopped it.

That would be tolerable if trying were free, but it is not. The single-argument GetNext begins by applying the cost gathered so far and clearing it, before any check has run. So code that wants to know whether an entry is available, for example to dim a button or skip a shortcut, cannot simply try it. The attempt commits the current cost, and if it succeeds it also changes the mode.

The cause is that deciding and acting are fused. The line that knows the answer, say the condition for a residential building, is directly followed by the call that acts on it. What I need is the decision on its own, yielding the build id that would be set, with the acting step placed on top.

So I give each of the three parent types a private FindNext that returns a bool and hands back the build id through an out parameter. The branches keep their conditions exactly and only swap the SetBuildMode call for an assignment and a true result. The public GetNext overloads for city, factory and station become thin: if FindNext succeeds, set the mode with that id and entity.Threshold_id. Every branch already passes that same Threshold_id, so nothing has to be carried back besides the id.

On top of this sits CanGetNext, which takes only the entity, looks at the selected parent, and asks the matching FindNext while discarding the id. For any other parent type it answers false, as there is no overload that could set a mode for it. It never reaches Cost, SetBuildMode or Reopen.

The obvious alternative is to have GetNext return a bool. That is smaller, but it tells the caller only after the cost has been applied, which is the wrong moment for the question. Another is to write the query as a separate set of type and threshold checks beside the present ones. I reject that because there are twelve branches across the three parents, and a second copy would drift from the first the next time someone adds a building type.

The condition for a city deserves care. It is world unlocked and city unlocked, or edit mode, and since && binds tighter than ||, edit mode alone is enough. Take a residential building with Threshold_id 2 where the world slot is unlocked, the city's own slot is locked and edit_mode is false. At present that condition is false, so SetBuildMode is not called and the caller hears nothing. With the split, FindNext ends in false, the mode is again untouched, and CanGetNext answers false before any cost is spent.

Now the same building with edit_mode true. The present condition is true and the mode becomes BuildID.ResidentialBuilding with index 2. Afterwards FindNext yields BuildID.ResidentialBuilding and true, the city overload calls SetBuildMode with that id and 2, and CanGetNext answers true. The factory plantation branch looks only at the world threshold or edit mode, so there an unlocked world slot suffices in both versions.

A locked branch does not return at present; it drops out of its block and the later type checks still run. If one entity type derives from another, a later branch could therefore still match. I do not know that this happens, but I keep that order and that falling through rather than turning the chain into a switch that would stop at the first type match. Apart from the Valid check at the top, only after the bridge check does FindNext return false.

The out parameter needs a value on the refusing paths, so each FindNext starts by setting it to default. That value may well coincide with a real build id, which makes the bool the only thing to trust. Both users respect that: the GetNext overloads read the id only on success, and CanGetNext throws it away. Keeping FindNext private means no outside code can pick up a meaningless id by mistake.

The existing callers need no attention. The factory expansion code passes its Build_next entity and the structure code passes the entity it tries to select, both as plain statements to the single-argument GetNext, whose signature stays as it is. The three typed overloads also keep their public void signatures. In every accepted case SetBuildMode still receives the same id and index.

There is a point about purity. CanGetNext calls Valid on the parent's entity, as picking already does. By its name Valid is probably a plain question, but that should be checked before a HUD calls it for every entry. Its answer also describes the moment of asking: if a threshold unlocks between the question and the pick, the pick follows the newer state, which is what I want. It also says nothing about whether the player can afford anything.

One comment has to move with the code. The city's bridge branch explains that no return is needed because it is the last check. Once the branch reports success it does need a return, so the remark should say that whatever gets past it is refused. The overview comment at the top also gains a sentence about the new question and about both paths sharing the same lookup.

A test should pin the agreement between asking and picking. For each parent type and each entity type it handles, I would run locked, unlocked and edit mode, and check that CanGetNext is true exactly when GetNext sets a mode. For the city the mixed case of world unlocked and city locked belongs in the table, along with an entity that Valid rejects and a selected parent of some other type. A separate check should gather a cost, call CanGetNext, and confirm that the cost and the current build id are unchanged.

@@ -5,6 +5,9 @@
  * entity, then maps the entity type to a build id and sets that mode only when the matching
  * threshold slot is unlocked, or when the world is in edit mode. If the build id changed, the
  * build HUD list switches to selection and reopens.
+ *
+ * CanGetNext answers beforehand whether such a pick would be accepted. It changes nothing, and
+ * it shares the FindNext lookups with GetNext, so the two always agree.
  */
 using Sweet_Transit.Entity;
 using Sweet_Transit.World.User;
@@ -16,6 +19,32 @@
 {
     public static class BuildStreamline
     {
+        public static bool CanGetNext(EntityWithCost entity)
+        {
+            // Only the lookup runs here. The cost, the build mode and the HUD are left alone.
+            if (Main.World.selected.User_parent is CityHallUser city)
+            {
+                // City:
+                return FindNext(city, entity, out _);
+            }
+            else if (Main.World.selected.User_parent is FactoryUser factory)
+            {
+                // Factory:
+                return FindNext(factory, entity, out _);
+            }
+            else if (Main.World.selected.User_parent is StationUser station)
+            {
+                // Station:
+                return FindNext(station, entity, out _);
+            }
+
+            // -
+
+            // GetNext sets no mode for other parent types.
+            return false;
+        }
+        // -
+
         public static void GetNext(EntityWithCost entity)
         {
             // The cost gathered so far is applied and then cleared, so the next mode starts with
@@ -58,8 +87,18 @@
 
         public static void GetNext(CityHallUser user, EntityWithCost entity)
         {
+            if (FindNext(user, entity, out BuildID build_id))
+            {
+                Main.World.build_data.SetBuildMode(build_id, entity.Threshold_id);
+            }
+        }
+        private static bool FindNext(CityHallUser user, EntityWithCost entity, out BuildID build_id)
+        {
+            // Has a meaning only when true is returned.
+            build_id = default;
+
             // Not valid?
-            if (!((CityHallEntity)user.entity).Valid(entity)) return;
+            if (!((CityHallEntity)user.entity).Valid(entity)) return false;
 
             // - -
 
@@ -70,8 +109,8 @@
                 // but city locked means no change outside edit mode.
                 if (Main.World.threshold.Residential_buildings[entity.Threshold_id].Unlocked && user.Threshold.Residential_buildings[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.ResidentialBuilding, entity.Threshold_id);
-                    return;
+                    build_id = BuildID.ResidentialBuilding;
+                    return true;
                 }
             }
 
@@ -81,8 +120,8 @@
             {
                 if (Main.World.threshold.Commercial_buildings[entity.Threshold_id].Unlocked && user.Threshold.Commercial_buildings[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.CommercialBuilding, entity.Threshold_id);
-                    return;
+                    build_id = BuildID.CommercialBuilding;
+                    return true;
                 }
             }
 
@@ -92,8 +131,8 @@
             {
                 if (Main.World.threshold.City_decorations[entity.Threshold_id].Unlocked && user.Threshold.City_decorations[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.CityDecoration, entity.Threshold_id);
-                    return;
+                    build_id = BuildID.CityDecoration;
+                    return true;
                 }
             }
 
@@ -103,8 +142,8 @@
             {
                 if (Main.World.threshold.City_storage[entity.Threshold_id].Unlocked && user.Threshold.City_storage[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.CityStorage, entity.Threshold_id);
-                    return;
+                    build_id = BuildID.CityStorage;
+                    return true;
                 }
             }
 
@@ -114,8 +153,8 @@
             {
                 if (Main.World.threshold.Service_buildings[entity.Threshold_id].Unlocked && user.Threshold.Service_buildings[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.ServiceBuilding, entity.Threshold_id);
-                    return;
+                    build_id = BuildID.ServiceBuilding;
+                    return true;
                 }
             }
 
@@ -125,8 +164,8 @@
             {
                 if (Main.World.threshold.Roads[entity.Threshold_id].Unlocked && user.Threshold.Roads[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.Road, entity.Threshold_id);
-                    return;
+                    build_id = BuildID.Road;
+                    return true;
                 }
             }
 
@@ -136,15 +175,32 @@
             {
                 if (Main.World.threshold.Bridges[entity.Threshold_id].Unlocked && user.Threshold.Bridges[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    // Bridge is the last check, so no return is needed after it.
-                    Main.World.build_data.SetBuildMode(BuildID.Bridge, entity.Threshold_id);
-                }
-            }
-        }
+                    // Bridge is the last check, so whatever gets past it is refused.
+                    build_id = BuildID.Bridge;
+                    return true;
+                }
+            }
+
+            // -
+
+            return false;
+        }
+        // -
+
         public static void GetNext(FactoryUser user, EntityWithCost entity)
         {
+            if (FindNext(user, entity, out BuildID build_id))
+            {
+                Main.World.build_data.SetBuildMode(build_id, entity.Threshold_id);
+            }
+        }
+        private static bool FindNext(FactoryUser user, EntityWithCost entity, out BuildID build_id)
+        {
+            // Has a meaning only when true is returned.
+            build_id = default;
+
             // Not valid?
-            if (!((FactoryEntity)user.entity).Valid(entity)) return;
+            if (!((FactoryEntity)user.entity).Valid(entity)) return false;
 
             // - -
 
@@ -153,8 +209,8 @@
                 // Factory entries depend only on the world threshold, not on a per-factory one.
                 if (Main.World.threshold.Plantations[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.Plantation, entity.Threshold_id);
-                    return;
+                    build_id = BuildID.Plantation;
+                    return true;
                 }
             }
 
@@ -164,8 +220,8 @@
             {
                 if (Main.World.threshold.Factory_expansions[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.FactoryExpansion, entity.Threshold_id);
-                    return;
+                    build_id = BuildID.FactoryExpansion;
+                    return true;
                 }
             }
 
@@ -175,15 +231,32 @@
             {
                 if (Main.World.threshold.Bridges[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.Bridge, entity.Threshold_id);
-                }
-            }
-        }
+                    build_id = BuildID.Bridge;
+                    return true;
+                }
+            }
+
+            // -
+
+            return false;
+        }
+        // -
+
         public static void GetNext(StationUser user, EntityWithCost entity)
         {
+            if (FindNext(user, entity, out BuildID build_id))
+            {
+                Main.World.build_data.SetBuildMode(build_id, entity.Threshold_id);
+            }
+        }
+        private static bool FindNext(StationUser user, EntityWithCost entity, out BuildID build_id)
+        {
+            // Has a meaning only when true is returned.
+            build_id = default;
+
             // The station's entity decides which entities may be built from it before any
             // threshold is checked.
-            if (!user.entity.Valid(entity)) return;
+            if (!user.entity.Valid(entity)) return false;
 
             // - -
 
@@ -193,8 +266,8 @@
                 // edit mode.
                 if (Main.World.threshold.Station_platforms[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.StationPlatform, entity.Threshold_id);
-                    return;
+                    build_id = BuildID.StationPlatform;
+                    return true;
                 }
             }
 
@@ -204,9 +277,14 @@
             {
                 if (Main.World.threshold.Bridges[entity.Threshold_id].Unlocked || Main.World.edit_mode)
                 {
-                    Main.World.build_data.SetBuildMode(BuildID.Bridge, entity.Threshold_id);
-                }
-            }
+                    build_id = BuildID.Bridge;
+                    return true;
+                }
+            }
+
+            // -
+
+            return false;
         }
     }
 }
